Desert and jungle routes always play the same music as the countryside, and a sound designer cannot change that in the inspector. Let each of those two environments have its own gameplay music. Setups that assign nothing new must sound as they do today.

The gameplay music is chosen by environment when the countdown begins, but only three banks exist to choose from: normal, dark and fast. The DESERT and JUNGLE cases each have their own branch, yet both simply play m_gameplayMusicNormal. The inspector therefore offers no way to tell those routes apart by ear. Replacing the normal bank would not help either, because its field comment says it also plays when the tutorial enters its play state, so that would change the tutorial too.

I add one optional serialized bank for each of the two environments and let the existing branches prefer it, falling back to the normal bank when it is unassigned. Making the new banks mandatory would be simpler in the switch, but every scene already set up would then pass an empty bank to the AudioService until somebody filled in the fields. The fallback is an explicit comparison with null rather than the null-coalescing operator: SoundBank is probably a Unity asset type, and Unity's own equality is what recognises an unassigned or missing reference, which the operator bypasses.

Take a DESERT work order with a desert bank assigned. Under the present lines there is nowhere to assign one, and the route plays m_gameplayMusicNormal; with the new lines it plays m_gameplayMusicDesert. A JUNGLE work order with nothing assigned plays m_gameplayMusicNormal both before and after. The two choices are independent, so filling in only the desert bank leaves jungle on the normal track.

The host code that builds scenes sets SoundBank fields on AudioCoordinator, probably by their existing names, so those names stay as they are and the new fields may remain empty there. The comments on the music fields and on the countdown method describe the old mapping, so they have to change along with it. A test should pin four cases: desert and jungle, each with its bank assigned and unassigned, checking which bank reaches Play.

@@ -16,12 +16,18 @@
     [SerializeField] private GameStateMachine m_gameStateMachine;
     [SerializeField] private GamePlayManager m_gamePlayManager;
     /// <summary>
-    /// The three gameplay music banks are picked per environment in GameCountdownState;
+    /// These three gameplay music banks are picked per environment in GameCountdownState;
     /// m_gameplayMusicNormal is also played when the tutorial enters its play state.
     /// </summary>
     [SerializeField] private SoundBank m_gameplayMusicNormal;
     [SerializeField] private SoundBank m_gameplayMusicDark;
     [SerializeField] private SoundBank m_gameplayMusicFast;
+    /// <summary>
+    /// Optional music for the desert and jungle environments; when one is left unassigned,
+    /// m_gameplayMusicNormal plays for that environment instead.
+    /// </summary>
+    [SerializeField] private SoundBank m_gameplayMusicDesert;
+    [SerializeField] private SoundBank m_gameplayMusicJungle;
     [SerializeField] private SoundBank m_gameplaySfxCountdown;
     [SerializeField] private SoundBank m_sfxEquipSkin;
     [SerializeField] private SoundBank m_sfxEquipTopper;
@@ -331,7 +337,8 @@
 
     /// <summary>
     /// Plays the countdown effect and then the environment's music in the same call. CITY gets the
-    /// fast track, MOUNTAINS the dark one, and COUNTRYSIDE, DESERT and JUNGLE the normal one; an
+    /// fast track, MOUNTAINS the dark one and COUNTRYSIDE the normal one. DESERT and JUNGLE get
+    /// their own track if one is assigned and the normal one otherwise; an
     /// unlisted environment gets only the countdown effect. GetActiveWorkOrder must return a work
     /// order here, since its EnvironmentType is read directly.
     /// </summary>
@@ -350,10 +357,14 @@
                 m_audioService.Play(m_gameplayMusicDark);
                 break;
             case EnvironmentType.DESERT:
-                m_audioService.Play(m_gameplayMusicNormal);
+                m_audioService.Play(m_gameplayMusicDesert != null
+                    ? m_gameplayMusicDesert
+                    : m_gameplayMusicNormal);
                 break;
             case EnvironmentType.JUNGLE:
-                m_audioService.Play(m_gameplayMusicNormal);
+                m_audioService.Play(m_gameplayMusicJungle != null
+                    ? m_gameplayMusicJungle
+                    : m_gameplayMusicNormal);
                 break;
         }
     }
